SelectQuery can limit a result with Top, but it has no way to start anywhere except the first row, so a caller who wants the second page of a log must fetch everything before it as well. Please let callers set an Offset on the query, the number of sorted rows to skip, which works with or without Top and yields text SQL Server accepts. Skipping rows means nothing without an order, so writing a query that has an Offset but no sort order should fail with an InvalidOperationException. Queries that set no Offset must produce the same text as today.

The only control over which rows of the sorted result come back is Top. Write prints " TOP " and the number right after SELECT and the optional DISTINCT whenever Top is positive, and the sort loop later ends with the last sort order on its own line. Nothing after that loop says where reading should begin. A caller who wants rows 41 to 60 has to set Top to 60 and throw away the first 40, and that waste grows with every page.

SQL Server has a direct form for this: OFFSET n ROWS, optionally followed by FETCH NEXT m ROWS ONLY, both belonging to the ORDER BY clause. TOP already ties the generated text to that dialect, so I am comfortable using it, though it needs SQL Server 2012 or later, and whether every deployment meets that still has to be checked. The alternative is a ROW_NUMBER column wrapped in an outer query. That works on older servers, but it would put an extra column in the result and force the select list to be rewritten, which is far too much for a small option.

The wrinkle is that SQL Server rejects TOP and OFFSET in the same query. So the existing Top cannot simply stay where it is while an OFFSET line appears at the end. I considered a separate page-size property, but then two settings would both mean "how many rows", and somebody would have to define what happens when both are set. Callers already assign Top from a row restriction, so it is better that Top keeps its meaning as the row limit and only its spelling changes: TOP n when there is no offset, FETCH NEXT n ROWS ONLY when there is one. The summary on Top currently promises TOP n, so it has to be reworded.

An offset also requires an ORDER BY. If Offset is positive and _sortOrders is empty, I see three choices: ignore the offset, invent an order such as a constant subquery, or refuse. Ignoring it returns the first page under the guise of a later one, which is the worst outcome because it looks right. An invented order gives pages that may overlap or miss rows. I prefer an InvalidOperationException, thrown at the top of Write before anything is printed, so an Output passed in by a caller is not left holding half a statement. The check belongs in Write and not in the property setter, because columns, sort orders and settings can be supplied in any sequence and only the finished query can be judged. ToString probably goes through Write, so it should fail in the same way.

For zero and negative values I follow what Top does: only positive numbers count. The condition for printing TOP becomes Top > 0 && Offset <= 0, so with the default Offset of 0 it reduces to the present Top > 0, and the block after the sort loop writes nothing. That keeps existing text identical, including for callers that never learn about the new property.

Take Top = 20 with one sort order. Today the first line is SELECT TOP 20 and the text ends with the sort line, with no way to ask for the third page. With Offset = 40 set as well, the first line becomes plain SELECT, and after the sort line come OFFSET 40 ROWS and FETCH NEXT 20 ROWS ONLY. With Offset = 40 and Top left at 0, only the OFFSET line follows, meaning all rows from the forty-first on. With Offset = 0 and Top = 20, the result is SELECT TOP 20 as before.

The new lines go inside the indented part, just before Unindent, since they are part of the ORDER BY clause and not clauses of their own. No comma is needed, because the loop prints one only between sort orders, so the last one is followed by a plain line end. DISTINCT is printed independently of both numbers and can stay as it is.

Tests should pin the four combinations of Top and Offset with a sort order present, and assert that TOP never appears together with OFFSET. One test should use two sort orders to confirm that no comma precedes OFFSET. Another should set Offset without a sort order, expect the InvalidOperationException, and check that the Output is still empty. A negative Offset should give the same text as none.

@@ -71,7 +71,8 @@
     /// A SELECT statement assembled from columns, joins, criteria and sort orders. The text has one
     /// clause keyword per line (SELECT, FROM, WHERE, ORDER BY) with CRLF line ends; the FROM list
     /// holds every table the statement reads, joined tables after the table they join to, and all
-    /// criteria are ANDed.
+    /// criteria are ANDed. When rows are skipped (Offset), the ORDER BY clause ends with an OFFSET
+    /// line and, if there is a row limit, a FETCH NEXT line.
     /// </summary>
     public class SelectQuery : IOutputable
     {
@@ -89,9 +90,17 @@
         public bool Distinct { get; set; }
 
         /// <summary>
-        /// Row limit written as TOP n; 0 means no limit.
+        /// Row limit; 0 means no limit. It is written as TOP n, or as FETCH NEXT n ROWS ONLY when
+        /// Offset is set, because SQL Server does not accept TOP and OFFSET in one query.
         /// </summary>
         public long Top { get; set; }
+
+        /// <summary>
+        /// Number of sorted rows to skip before the first row returned, written as OFFSET n ROWS;
+        /// 0 means none are skipped. A query with an offset needs at least one sort order by the
+        /// time it is written.
+        /// </summary>
+        public long Offset { get; set; }
 
         /// <summary>
         /// Returns a copy, so adding to or removing from the result leaves the query unchanged.
@@ -242,15 +251,27 @@
             return distinct;
         }
 
+        /// <summary>
+        /// Writes the whole statement. Throws InvalidOperationException, before anything is
+        /// written, when Offset is set but there is no sort order.
+        /// </summary>
         public void Write(Output output)
         {
+            // OFFSET is part of ORDER BY, and without an order the skipped rows would be arbitrary.
+            // This is checked here because sort orders may be added after Offset is set.
+            if (Offset > 0 && _sortOrders.Count == 0)
+            {
+                throw new InvalidOperationException("Offset requires at least one sort order.");
+            }
+
             output.Print("SELECT");
             if (Distinct)
             {
                 output.Print(" DISTINCT");
             }
             // Only positive values are written; 0 and negative values leave the row count open.
-            if (Top > 0)
+            // With an offset the limit is written after the sort orders instead.
+            if (Top > 0 && Offset <= 0)
             {
                 output.Print(" TOP " + Top);
             }
@@ -307,6 +328,16 @@
                         output.Print(",");
                     }
                     output.Println();
+                }
+                // As with Top, only a positive offset is written. For example, Offset 40 and
+                // Top 20 give the lines "OFFSET 40 ROWS" and "FETCH NEXT 20 ROWS ONLY".
+                if (Offset > 0)
+                {
+                    output.Println("OFFSET " + Offset + " ROWS");
+                    if (Top > 0)
+                    {
+                        output.Println("FETCH NEXT " + Top + " ROWS ONLY");
+                    }
                 }
                 output.Unindent();
             }
